The encrypted and locked settings read as 2147483647 when the node holds "true" or "false", so a clear yes and a clear no look the same as a missing value. They should read as 1 and 0, with numeric text and stored output unchanged.

Both getters hand the stored text to uint.TryParse and return int.MaxValue when it fails. The comment on the path constants admits the consequence: "true" and "false" both fail and come back as 2147483647. These two elements have names that invite a yes or no, so such text probably turns up when settings are written by hand or by another tool. Today the reader loses the answer, because opposite values collapse into the same number that also stands for unusable text.

I want to keep the properties as uint, since other code probably depends on that type, and give the boolean words a numeric meaning only where the number parse has already failed. Trying the number first means any text that parses today takes exactly the same route. Turning the properties into bool would break callers and throw away values other than 0 and 1. Extending the rule to every setting makes no sense either: a file name or size entry holding "true" is simply malformed, and the existing fallback suits it.

With the present lines, "true" under general/encrypted gives 2147483647, and so does "false" under general/locked. With the new check they give 1 and 0. "7" still gives 7, and "yes" still falls through to 2147483647. bool.TryParse ignores case and surrounding white space, so " True " also reads as 1, and it returns false for null or empty text, which therefore keeps the fallback. The second lookup of the text happens only after a failed number parse.

Setters keep storing decimal digits, so the saved format does not move. A caller that treats 2147483647 as unset will notice the difference for the two words, which is the point. Several comments claim one uniform parsing rule and need correcting. A test should pin both words on both properties, a mixed-case form, a plain number, and an unrecognised word that still yields the fallback.

@@ -3,7 +3,8 @@
  * to its own relative XPath and read and written through the base class's getValue and setValue.
  * The paths fall under general, transcription, dictation, job_data and email_ftp child elements,
  * plus one direct child, display_of_explanation_domain. Every getter parses the stored text with
- * uint.TryParse and returns int.MaxValue (2147483647) when that fails. Every setter stores the
+ * uint.TryParse and returns int.MaxValue (2147483647) when that fails, except that encrypted and
+ * locked also accept the text "true" (read as 1) and "false" (read as 0). Every setter stores the
  * number as its decimal digits. Nothing is cached in the object, so each read reflects the node's
  * current text and the properties may be used in any order.
  */
@@ -26,8 +27,9 @@
         private const string strGeneralFileSizeXPath = "general/file_size";
         private const string strGeneralFileFormatXPath = "general/file_format";
         /// <summary>
-        /// encrypted and locked are read as uint rather than bool, so text such as "true" or
-        /// "false" fails to parse and reads as 2147483647.
+        /// encrypted and locked are exposed as uint rather than bool. Numbers read as they are,
+        /// the text "true" reads as 1 and "false" as 0, and anything else reads as
+        /// 2147483647.
         /// </summary>
         private const string strGeneralEncryptedXPath = "general/encrypted";
         private const string strGeneralLockedXPath = "general/locked";
@@ -166,6 +168,11 @@
                 uint uiVal = 0;
                 if ( !uint.TryParse( getValue( strGeneralEncryptedXPath ), out uiVal ) )
                 {
+                    bool bVal = false;
+                    if ( bool.TryParse( getValue( strGeneralEncryptedXPath ), out bVal ) )
+                    {
+                        return bVal ? 1u : 0u;
+                    }
                     return int.MaxValue;
                 }
                 return uiVal;
@@ -189,6 +196,11 @@
                 uint uiVal = 0;
                 if ( !uint.TryParse( getValue( strGeneralLockedXPath ), out uiVal ) )
                 {
+                    bool bVal = false;
+                    if ( bool.TryParse( getValue( strGeneralLockedXPath ), out bVal ) )
+                    {
+                        return bVal ? 1u : 0u;
+                    }
                     return int.MaxValue;
                 }
                 return uiVal;
@@ -758,7 +770,7 @@
         public uint uiDisplayOfExplanationDomain
         {
             // Uses the one top-level path; the parse and fallback are the same as in every other
-            // property here.
+            // property here except encrypted and locked, which also accept "true" and "false".
             get
             {
                 uint uiVal = 0;
